SpawnLockedMonster is meant for a monster that holds the camera until it dies, yet it gives up like any ordinary spawn when every monster slot is in use. It returns -1, the monster never appears, the camera is never held, and the encounter is silently lost.

A locked monster should still get in when the level is crowded, at the cost of one ordinary monster the players are least likely to miss. Locked, tagged, friendly and AI-less monsters must never be sacrificed. Ordinary spawns, clients and bad indices should behave as they do now, with -1 remaining when nobody can give way.

SpawnLockedMonster today is a thin wrapper. It calls SpawnMonster, and if the answer is above -1 it sets charUpdate.locked on that character. SpawnMonster walks Game1.character from FIRST_MONSTER, which is 4, to the end, takes the first character whose exists is false, and returns -1 if there is none. So a monster that is supposed to hold the camera competes for a slot on exactly the same terms as any filler monster, and loses whenever the fillers got there first.

The consequence is worse for a locked monster than for an ordinary one. One guard fewer in a crowd is hardly noticed. A missing locked monster means the camera is not held and the fight it was placed for does not take place, with nothing but a -1 to show for it. The level is also most likely to be full in a busy stretch, which is a natural place to put such a fight.

I considered holding one slot back for locked monsters. That is simpler, but it lowers the number of ordinary monsters in every level, all the time, to serve a rare case, and it still fails when a second locked monster arrives while the first is alive. A queue of waiting spawns is the other obvious idea, but something would have to drain it every frame, and SpawnLockedMonster would have no index to answer with at the moment of the call. Taking over a slot keeps the call synchronous and its return value meaningful.

The question then is who may be replaced. Another locked monster is out, because it is holding the camera itself. A monster with a tag is out, because a tag is presumably how a script refers to it later, and its disappearance could leave that script waiting or firing at the wrong time. Map scripts pass an empty string for the tag in some spawns and the two-argument overload passes null, so both have to count as untagged.

Two more groups should be spared. A behaviour marked isfriendly puts its monster on the good guys' side, and making an ally vanish to bring in an enemy is a poor trade. The five table entries with -1 as their AI type, corpse, shop, yukinpc, guitar and violin, have no AI type to drive them and look like things a level places on purpose. Since that -1 now decides something, I want it to have a name, NO_AI, rather than compare against a bare number that also means no target and no controller in the same code. The value handed to Init stays -1.

To apply those rules I need to know what stands in a slot. The code here hands the tag to Init but never reads it back from Character, and I would rather not assume how it is stored there. SpawnManager already knows both the table index and the tag at the moment it places a monster, so it can remember them per slot in a small dictionary called placed. An entry outlives its monster, but a slot is only considered for takeover after the search for a free one has failed, so every character looked at exists, and each new placement overwrites the old record.

A character this manager did not place has no record, and I treat that as a reason to leave it alone. That is the cautious side: if some other code fills a slot directly, or a fresh SpawnManager is created while monsters are alive, the worst outcome is the -1 that comes back today. The one loose end is a slot whose recorded monster died and was then refilled by other code, which would be judged by the old record. Monsters probably all come through here on the host, but that is worth checking.

Among the candidates I pick the one furthest from the players, because that is the one least likely to be on screen when it disappears. With two players, the distance that matters is to the nearer of them, since a monster far from one may be standing right beside the other. Only players that exist count. If neither does, every distance is float.MaxValue and the first candidate wins, which is a harmless answer. Squared distances are enough for comparing.

Take a character array of length 8, so the monster slots are 4 to 7, with player 0 alone at (0, 0). Slot 4 holds an untagged guard at (1000, 0), slot 5 a zom at (3000, 0) tagged "gate", slot 6 an untagged swat at (2000, 0), and slot 7 a yukinpc. Today SpawnLockedMonster with any valid index finds no free slot, returns -1 and locks nothing. With the new rules slot 5 is spared for its tag and slot 7 for NO_AI; slot 6 scores 4,000,000 against 1,000,000 for slot 4, so the locked monster takes slot 6, is marked locked, and 6 comes back. This assumes the behaviours of the guard and the swat are not marked friendly.

With the same crowd, SpawnMonster still returns -1 and touches nobody; the takeover belongs to locked monsters only. If slot 4 is free instead, both calls use slot 4 as they do now. An index of -1, which is what an unknown name yields, is refused before any slot is looked at, and so is any call on a client. Those checks have to come before the takeover search, or a misspelt name would cost a level one of its monsters, so I put them in one helper that both methods consult.

The placement itself should be shared too: choosing the team from the behaviour, setting the AI job to idle and the target to -1, then calling Init with the same arguments. Moving it into PlaceMonster means a taken-over slot is prepared exactly like a free one, and that the record in placed is written in a single spot. Init is already used on slots that held an earlier character, so it should cope with a live one, but I want to confirm that nothing in it depends on exists being false beforehand.

There are two effects outside this class to verify. Clients get the host's monsters through net updates, so they should see the slot change its occupant, probably as they do when a slot is reused after a death; here there is no gap between the two. And the replaced monster does not die, so it presumably gives no score or drops and triggers no death handling. That seems right for a monster nobody defeated, though any code that counts kills rather than living monsters deserves a look.

I also rely on locked being false for an ordinary monster in a slot that once held a locked one. If it were left set, that monster would simply be spared, so the mistake would fall on the safe side. The box entry is not protected, since it has an AI type of its own; a script that needs a particular one to stay can tag it.

Tests should fill every slot from 4 up through SpawnMonster and then pin down a few things. A locked spawn takes the furthest untagged hostile and sets locked on it. Tagged, friendly, NO_AI and already locked monsters survive even when they are furthest away. A level made only of those still gives -1 and leaves every character as it was. An ordinary spawn into the full level gives -1, and so does a locked one with index -1 or on a client. A case with both players present, where the furthest monster from player 0 is next to player 1, guards the choice of the nearer player.

@@ -3,10 +3,12 @@
  * behaviour and AI type it spawns with, and places monsters and familiars into slots of
  * Game1.character. Map scripts turn a name into a table index with StringToMonster. SpawnMonster
  * or SpawnLockedMonster then turn that index into a live character in the first free slot from
- * FIRST_MONSTER up. SpawnFamiliar fills the slot two above a player with a cat or a crow beside
+ * FIRST_MONSTER up. When no slot is free, SpawnLockedMonster alone may take over the slot of an
+ * ordinary monster. SpawnFamiliar fills the slot two above a player with a cat or a crow beside
  * that player. Only the host spawns monsters, while familiars are placed on whichever side calls.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -30,6 +32,16 @@
         /// </summary>
         public const int FIRST_MONSTER = 4;
 
+        /// <summary>
+        /// The players are the characters below this index.
+        /// </summary>
+        const int PLAYER_COUNT = 2;
+
+        /// <summary>
+        /// The AI type of a monster that no AI drives.
+        /// </summary>
+        const int NO_AI = -1;
+
         struct Monster
         {
             public string name;
@@ -49,8 +61,8 @@
         /// <summary>
         /// A monster's number is its position here, and the trailing comments count every fifth
         /// entry; the 62 entries make the valid numbers 0 to 61. Several monsters share a body with
-        /// different behaviours, such as guard, swat and zom on CharDef 1. Five entries carry -1 as
-        /// their AI type, which Init receives as it stands.
+        /// different behaviours, such as guard, swat and zom on CharDef 1. Five entries carry NO_AI,
+        /// which Init receives as it stands and which keeps them from giving way to a locked monster.
         /// </summary>
         static Monster[] monster = new Monster[]
         {
@@ -80,14 +92,14 @@
             new Monster("goon",         1, 53, AICatalog.SWAT),
             new Monster("freak",       10, 54, AICatalog.SWAT),
             new Monster("hockey",      19, 55, AICatalog.SWAT),           // 25
-            new Monster("corpse",       1, 66, -1),
+            new Monster("corpse",       1, 66, NO_AI),
             new Monster("mook",         1, 57, AICatalog.SWAT),
             new Monster("shark",       24, 58, AICatalog.SWAT),
             new Monster("dragonclaw",  20, 60, AICatalog.SWAT),
             new Monster("dragon",      20, 59, AICatalog.SWAT),           // 30
             new Monster("sackboy",     10, 61, AICatalog.SWAT),
             new Monster("invalid",     21, 62, AICatalog.SWAT),
-            new Monster("shop",        22, 63, -1),
+            new Monster("shop",        22, 63, NO_AI),
             new Monster("samurai",     23, 64, AICatalog.SWAT),
             new Monster("squid",       25, 65, AICatalog.SWAT),           // 35
             new Monster("ghost",        6, 56, AICatalog.SWAT),
@@ -109,15 +121,33 @@
             new Monster("raven",       33, 88, AICatalog.SWAT),
             new Monster("transmara",   34, 89, AICatalog.SWAT),
             new Monster("hypno",       35, 90, AICatalog.SWAT),
-            new Monster("yukinpc",      0, 91, -1),                       // 55
+            new Monster("yukinpc",      0, 91, NO_AI),                    // 55
             new Monster("assassin",    36, 94, AICatalog.SWAT),
-            new Monster("guitar",      17, 95, -1),
-            new Monster("violin",      17, 96, -1),
+            new Monster("guitar",      17, 95, NO_AI),
+            new Monster("violin",      17, 96, NO_AI),
             new Monster("predator",    20, 97, AICatalog.SWAT),
             new Monster("raptor",      20, 98, AICatalog.SWAT),           // 60
             new Monster("inmate",       7, 99, AICatalog.SWAT)
         };
 
+        struct Placement
+        {
+            public int monsterIdx;
+            public string tag;
+
+            public Placement(int monsterIdx, string tag)
+            {
+                this.monsterIdx = monsterIdx;
+                this.tag = tag;
+            }
+        }
+
+        /// <summary>
+        /// What was last spawned into each monster slot, by index into Game1.character. An entry
+        /// outlives its monster, so it only means something while that character exists.
+        /// </summary>
+        Dictionary<int, Placement> placed = new Dictionary<int, Placement>();
+
         /// <summary>
         /// The monster a map script names, or -1 (which spawns nothing).
         /// </summary>
@@ -148,44 +178,42 @@
         {
             // An index outside 0 to 61, or a call on a client, gives -1 without touching any
             // character.
-            if (monsterIdx < 0 || monsterIdx >= monster.Length || Game1.netSession.IsClient())
+            if (!CanSpawn(monsterIdx))
             {
                 return -1;
             }
 
             // The scan starts at FIRST_MONSTER, so when every slot from 4 up is in use the monster
             // is not spawned and -1 comes back.
-            for (int i = FIRST_MONSTER; i < Game1.character.Length; i++)
-            {
-                Character c = Game1.character[i];
-                if (!c.exists)
-                {
-                    Monster m = monster[monsterIdx];
-                    // The side comes from the behaviour, not the table: a CharMeta marked friendly
-                    // joins the good guys, and any other joins the bad guys.
-                    Character.Team team = Game1.charMeta[m.charMeta].isfriendly ? Character.Team.GoodGuys : Character.Team.BadGuys;
-                    // The slot may have held an earlier character, so its AI job and target are
-                    // set to idle and none before Init. Input index -1 gives the monster no
-                    // controller.
-                    c.ai.job = AI.JOB_IDLE;
-                    c.ai.targ = -1;
-                    c.Init(m.cDef, loc, m.charMeta, -1, team, m.ai, tag);
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// A monster that holds the camera until it dies.
+            int i = FindFreeSlot();
+            if (i > -1)
+            {
+                PlaceMonster(i, loc, monsterIdx, tag);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// A monster that holds the camera until it dies. When no character is free it replaces the
+        /// ordinary monster furthest from the players, and answers -1 only when none can give way,
+        /// the number is not a monster's, or this is a client.
         /// </summary>
         public int SpawnLockedMonster(Vector2 loc, int monsterIdx, string tag)
         {
-            int i = SpawnMonster(loc, monsterIdx, tag);
+            // Checked before looking for a slot, so that a bad index never costs a monster its place.
+            if (!CanSpawn(monsterIdx))
+            {
+                return -1;
+            }
+
+            int i = FindFreeSlot();
+            if (i < 0)
+            {
+                i = FindSlotToTakeOver();
+            }
             if (i > -1)
             {
-                // locked is set only when the spawn succeeded; a failed spawn passes -1 straight
-                // back.
+                PlaceMonster(i, loc, monsterIdx, tag);
                 Game1.character[i].charUpdate.locked = true;
             }
             return i;
@@ -224,5 +252,96 @@
                 familiar.Init(9, owner.charUpdate.loc + new Vector2(0f, -100f), 18, -1, Character.Team.GoodGuys, AICatalog.NEKO);
             }
         }
+
+        static bool CanSpawn(int monsterIdx)
+        {
+            return monsterIdx >= 0 && monsterIdx < monster.Length && !Game1.netSession.IsClient();
+        }
+
+        static int FindFreeSlot()
+        {
+            for (int i = FIRST_MONSTER; i < Game1.character.Length; i++)
+            {
+                if (!Game1.character[i].exists)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The slot of the monster furthest from the players among those that can give way, or -1.
+        /// </summary>
+        int FindSlotToTakeOver()
+        {
+            int best = -1;
+            float bestDistance = -1f;
+            for (int i = FIRST_MONSTER; i < Game1.character.Length; i++)
+            {
+                if (CanGiveWay(i))
+                {
+                    float distance = DistanceToPlayers(Game1.character[i].charUpdate.loc);
+                    if (distance > bestDistance)
+                    {
+                        best = i;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Whether the monster in the slot may vanish for a locked one. Locked, tagged, friendly and
+        /// AI-less monsters stay, and so does a character that was not spawned here.
+        /// </summary>
+        bool CanGiveWay(int slot)
+        {
+            Placement p;
+            if (!placed.TryGetValue(slot, out p))
+            {
+                return false;
+            }
+            if (Game1.character[slot].charUpdate.locked || !string.IsNullOrEmpty(p.tag))
+            {
+                return false;
+            }
+            Monster m = monster[p.monsterIdx];
+            return m.ai != NO_AI && !Game1.charMeta[m.charMeta].isfriendly;
+        }
+
+        /// <summary>
+        /// The squared distance to the nearest player present, or float.MaxValue with none.
+        /// </summary>
+        static float DistanceToPlayers(Vector2 loc)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < PLAYER_COUNT; i++)
+            {
+                Character player = Game1.character[i];
+                if (player.exists)
+                {
+                    nearest = Math.Min(nearest, Vector2.DistanceSquared(loc, player.charUpdate.loc));
+                }
+            }
+            return nearest;
+        }
+
+        void PlaceMonster(int slot, Vector2 loc, int monsterIdx, string tag)
+        {
+            Character c = Game1.character[slot];
+            Monster m = monster[monsterIdx];
+            // The side comes from the behaviour, not the table: a CharMeta marked friendly
+            // joins the good guys, and any other joins the bad guys.
+            Character.Team team = Game1.charMeta[m.charMeta].isfriendly ? Character.Team.GoodGuys : Character.Team.BadGuys;
+            // The slot may have held an earlier character, or still hold the one giving way, so
+            // its AI job and target are set to idle and none before Init. Input index -1 gives
+            // the monster no controller.
+            c.ai.job = AI.JOB_IDLE;
+            c.ai.targ = -1;
+            c.Init(m.cDef, loc, m.charMeta, -1, team, m.ai, tag);
+            placed[slot] = new Placement(monsterIdx, tag);
+        }
     }
 }
